Once the trade history is switched to a summary, the summary no longer follows the data. If a new date range is queried, or the owner refills or clears the detail data while a summary is showing, the detail grid stays hidden and the summary keeps the old totals. The user then reads figures for a range they are no longer looking at, and must cancel and re-pick the summary to see correct numbers. While a summary is showing, it should always reflect the detail data currently loaded, in the same mode the user chose.

Today the summary is a one-shot snapshot. setHistoryDealView and setCancelHistoryDealView each store the mode in GlobalData.gatherFlagDeal, relabel the button to "取消汇总", swap the grids, cast the detail grid's DataSource to a DataTable, and assign getGatherDealDT's result to dgvHistoryDealHZ. Nothing links the summary grid to that source table after this assignment. The query button only checks the date order and calls doDealQueryHistory, and the owner fills the detail grid through DgvHistoryDeal. So when a summary is showing and the user queries a new range, the new rows land in a grid that is hidden, while the visible grid keeps the totals built from the previous rows.

A concrete case shows the error. Suppose the user picks summary by product, mode 1, while the detail table holds two rows for one product and operation, with amounts 100 and 200 and balances 1050 and 2200. The summary shows amount 300, balance 3250.00 and average 10.83. Now the user queries a narrower range, and the owner loads one row with amount 100 and balance 1050. With the present lines the summary still shows 300, 3250.00 and 10.83. With the new lines it is rebuilt and shows 100, 1050.00 and 10.50. The button still reads "取消汇总", so nothing tells the user that the present numbers are stale.

The cause is that nobody listens for changes to the detail data. The owner probably replaces the DataSource with a new table after each query. It may also clear and refill the table it already set. Both happen outside this control, and neither path passes through the set methods. Listening is the fix. I watch the grid's DataSourceChanged event for a replaced source. I also watch the current DataTable's RowChanged, RowDeleted and TableCleared events for a source that is changed in place. That second set of events matters because DataSourceChanged does not fire when the owner keeps the same table and only swaps its rows.

The control needs its own record of which summary it is showing. The code suggests reading GlobalData.gatherFlagDeal for this, but that flag is global. The click handler's comment already notes that another instance sharing it sees the same mode. If the refresh read the global flag, one control could rebuild a summary that only another control is showing. So I add a private summaryMode field. It holds 0 for detail, 1 for by-product and 2 for by-product-and-day. The set methods and the reset branch of btnGatherDeal_MouseClick write it next to the global flag. The global flag keeps every write it has today, so the button handler and any other reader behave exactly as before.

The two set methods are near copies. A refresh needs the same mode-to-key mapping ("code" for mode 1, "date" otherwise), so I move the shared steps into one helper that takes the mode. Those steps are the flag, the caption, the date-column visibility, the product captions and the grid swap. A second small helper turns the mode into the flage string. The order of steps does not change: flag and caption first, then columns, then visibility, then the cast. The comment promising that a failing cast still leaves the flag and caption in summary state therefore stays true. The explicit (DataTable) cast stays in both public methods, so a caller that passes a non-table source still gets the same InvalidCastException as today.

The rebuild has to be coalesced. If the owner fills a table row by row, RowChanged fires once per added row, and rebuilding the whole dictionary on each one would be quadratic. So a change only queues a rebuild through BeginInvoke with a MethodInvoker. A pending flag makes later changes in the same burst add nothing more. When the owner fills the table synchronously on the UI thread, the queued call runs after the whole fill, so a table cleared and refilled with two rows gives one rebuild, not three. BeginInvoke also moves the rebuild onto the UI thread when the owner loads data from a worker thread. In that case touching the summary grid directly from the event would be wrong.

BeginInvoke needs a window handle. Before the handle exists, or in a control that was never shown, I rebuild at once instead. Nothing is painted then, so neither the per-row cost nor the thread matters. The queued callback checks IsDisposed, because the control may be disposed between queuing and running. It also checks summaryMode again, because the user may have pressed the button to return to the detail grid in between. In that case the reset branch has set the field to 0 and the rebuild does nothing.

The refresh path should not throw on a source that simply cannot be summarised. It runs from an event, so an exception there would not go back to any caller who could handle it. The refresh therefore uses an as-cast. A null source gives the empty table with the full schema, just as getGatherDealDT returns today for null, so the summary grid goes blank but stays bound. A source that is neither null nor a DataTable leaves the summary already shown unchanged. Only the two public methods keep the hard cast that is documented today.

Subscriptions need care so that tables do not pile up handlers. A single method takes the new table, does nothing if it is the one already watched, unhooks the three handlers from the old table and hooks them onto the new one. The DataSourceChanged handler calls it with the new source as a DataTable. The set methods call it too, which covers a source that was assigned before the control could hear about it. Dispose calls it with null when disposing. The owner's table may outlive this control, and a live handler would otherwise keep the disposed control reachable and let it queue rebuilds.

I wire DataSourceChanged in the constructor, after InitializeComponent. The InitializeComponent comment counts the handlers it wires, and that count should stay right. The DgvHistoryDeal and related property setters already say that a replaced control gets none of the original wiring. That stays true, but the comment should say the constructor's wiring is not carried over either, so I extend it. The constructor summary and the file header comment also gain a sentence saying that an active summary follows the detail data.

Some edge cases stay as they are. getGatherDealDT is unchanged, so a row with a DBNull or non-numeric amount or balance still throws. Before, that happened only when the user picked a summary; now it can happen on a refresh as well. The same rows would have failed the set methods, so I am not adding a catch that the file's style does not use anywhere. Rows deleted with Delete and not yet accepted are a related case. They still sit in Rows, and reading their fields throws. A refresh fires right after such a delete, but it runs later through BeginInvoke, so an owner that calls AcceptChanges in the same pass is safe. How the owner actually removes rows probably still has to be checked. The rebuilt summary also replaces the summary grid's DataSource. Its focused row and scroll position reset, which is the same thing that happens today when a summary is picked again.

Row changes that arrive in detail mode only cost an early return in the request method, because summaryMode is 0 there. Leaving the summary keeps today's behaviour. The summary grid keeps its last table until the next summary, and clearHistoryDealPanel still leaves the grids and mode alone. A summary shown after clearing rebuilds from whatever the owner loads next.

The tests I would want pin down several points. In mode 1, assigning a new DataTable to DgvHistoryDeal.DataSource replaces the summary rows. In the earlier example the amount should go from 300 to 100. In mode 2, clearing the current table and adding rows gives per-day rows built from the new data. After the button returns to the detail grid, further changes to the table leave the summary grid's DataSource untouched. Several row additions in one UI pass lead to a single rebuild. A table replaced while a summary is showing no longer triggers rebuilds when it changes, and after Dispose no handler remains on the last table. The InvalidCastException from the public set methods for a non-table source must still be thrown, and GlobalData.gatherFlagDeal must still read 1, 2 and 0 at the same moments as today.

@@ -4,8 +4,10 @@
  * doDealQueryHistory. The owner fills the detail grid through DgvHistoryDeal. The summary button
  * either goes back to the detail grid or asks the owner, through showMenuStrip3, to show a menu.
  * The two public set methods switch to a summary mode and record it in GlobalData.gatherFlagDeal,
- * a shared flag that the button handler reads. Two display-text handlers format money columns to
- * two decimals and pass dates through tradeBizUnity.
+ * a shared flag that the button handler reads. While a summary is showing, it is rebuilt in the
+ * same mode whenever the detail grid gets a new data source or its table's rows change, so the
+ * summary never shows totals for data that is no longer loaded. Two display-text handlers format
+ * money columns to two decimals and pass dates through tradeBizUnity.
  */
 namespace Alnonex.Framework.AddIns
 {
@@ -82,11 +84,29 @@
         private hsLabelDateTimePicker dtpHistoryDealEnd;
         private hsLabelDateTimePicker dtpHistoryDealStart;
         private IContainer components = null;
+        /// <summary>
+        /// Summary mode shown by this instance: 0 for the detail grid, 1 by product, 2 by product
+        /// and day. It is written next to GlobalData.gatherFlagDeal, but only this field decides
+        /// whether this control rebuilds its summary, so other instances sharing the global flag
+        /// do not trigger rebuilds here.
+        /// </summary>
+        private int summaryMode = 0;
+        /// <summary>
+        /// The detail table whose row events are watched, or null. It follows the detail grid's
+        /// DataSource when that is a DataTable.
+        /// </summary>
+        private DataTable watchedDealTable = null;
+        /// <summary>
+        /// True while a rebuild of the summary is queued and has not yet run, so a burst of row
+        /// changes gives one rebuild.
+        /// </summary>
+        private bool summaryRefreshPending = false;
 
         /// <summary>
         /// Each of these properties returns or replaces the field only. A replaced value is not
-        /// added to the panel, and it gets none of the event wiring that InitializeComponent gave
-        /// the first control.
+        /// added to the panel, and it gets none of the event wiring that InitializeComponent or
+        /// the constructor gave the first control, so a replaced detail grid is not watched for
+        /// new data.
         /// </summary>
         public hsLabelDateTimePicker DtpHistoryDealStart
         {
@@ -138,11 +158,13 @@
 
         /// <summary>
         /// After this call the detail grid is visible and the summary grid hidden.
-        /// GlobalData.gatherFlagDeal is not reset here.
+        /// GlobalData.gatherFlagDeal is not reset here. The detail grid is watched from here on,
+        /// so a summary shown later follows the data the owner loads into it.
         /// </summary>
         public UCTransactionHistory()
         {
             this.InitializeComponent();
+            this.dgvHistoryDeal.DataSourceChanged += new EventHandler(this.dgvHistoryDeal_DataSourceChanged);
         }
 
         /// <summary>
@@ -264,8 +286,10 @@
             if (GlobalData.gatherFlagDeal != 0)
             {
                 // Resets the flag, sets the caption back to the one set in InitializeComponent and
-                // swaps the grids. The summary grid keeps its data until the next summary.
+                // swaps the grids. The summary grid keeps its data until the next summary, and
+                // with this instance's mode at 0 later data changes no longer rebuild it.
                 GlobalData.gatherFlagDeal = 0;
+                this.summaryMode = 0;
                 this.btnGatherDeal.Text = "汇总";
                 this.dgvHistoryDealHZ.Visible = false;
                 this.dgvHistoryDeal.Visible = true;
@@ -314,6 +338,115 @@
                 // delegate throws.
                 this.doDealQueryHistory.Invoke(dtStart, dtEnd, ref ts);
             }
+        }
+
+        /// <summary>
+        /// Runs when the owner gives the detail grid a new data source. The new table is watched
+        /// for row changes and, if a summary is showing, the summary is rebuilt from it.
+        /// </summary>
+        private void dgvHistoryDeal_DataSourceChanged(object sender, EventArgs e)
+        {
+            this.watchDealTable(this.dgvHistoryDeal.DataSource as DataTable);
+            this.requestSummaryRefresh();
+        }
+
+        /// <summary>
+        /// Moves the row-change handlers from the table watched so far to the given table. Passing
+        /// null only unhooks. Passing the table already watched changes nothing, so no handler is
+        /// added twice.
+        /// </summary>
+        private void watchDealTable(DataTable table)
+        {
+            if (object.ReferenceEquals(this.watchedDealTable, table))
+            {
+                return;
+            }
+            if (this.watchedDealTable != null)
+            {
+                this.watchedDealTable.RowChanged -= new DataRowChangeEventHandler(this.watchedDealTable_RowChanged);
+                this.watchedDealTable.RowDeleted -= new DataRowChangeEventHandler(this.watchedDealTable_RowDeleted);
+                this.watchedDealTable.TableCleared -= new DataTableClearEventHandler(this.watchedDealTable_TableCleared);
+            }
+            this.watchedDealTable = table;
+            if (table != null)
+            {
+                table.RowChanged += new DataRowChangeEventHandler(this.watchedDealTable_RowChanged);
+                table.RowDeleted += new DataRowChangeEventHandler(this.watchedDealTable_RowDeleted);
+                table.TableCleared += new DataTableClearEventHandler(this.watchedDealTable_TableCleared);
+            }
+        }
+
+        private void watchedDealTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.requestSummaryRefresh();
+        }
+
+        private void watchedDealTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            this.requestSummaryRefresh();
+        }
+
+        private void watchedDealTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.requestSummaryRefresh();
+        }
+
+        /// <summary>
+        /// Asks for the summary to be rebuilt. In detail mode this does nothing. With a window
+        /// handle the rebuild is queued on the UI thread, and further requests before it runs are
+        /// dropped, so a table filled row by row in one pass is summarised once. Without a handle
+        /// nothing is painted yet, so the summary is rebuilt at once.
+        /// </summary>
+        private void requestSummaryRefresh()
+        {
+            if ((this.summaryMode == 0) || this.summaryRefreshPending)
+            {
+                return;
+            }
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.summaryRefreshPending = true;
+                this.BeginInvoke(new MethodInvoker(this.runSummaryRefresh));
+            }
+            else
+            {
+                this.refreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// The queued part of requestSummaryRefresh. The control may have been disposed, or the
+        /// summary cancelled, since the request; refreshSummary checks the mode again.
+        /// </summary>
+        private void runSummaryRefresh()
+        {
+            this.summaryRefreshPending = false;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.refreshSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary grid from the detail grid's current data in the mode this instance
+        /// shows. A null source gives the empty table with the full schema. A source that is not a
+        /// DataTable leaves the summary already shown as it is, since no caller could handle a
+        /// failing cast raised from an event.
+        /// </summary>
+        private void refreshSummary()
+        {
+            if (this.summaryMode == 0)
+            {
+                return;
+            }
+            object source = this.dgvHistoryDeal.DataSource;
+            DataTable dt = source as DataTable;
+            if ((source != null) && (dt == null))
+            {
+                return;
+            }
+            this.dgvHistoryDealHZ.DataSource = this.getGatherDealDT(dt, this.getSummaryFlage(this.summaryMode));
         }
 
         /// <summary>
@@ -584,42 +717,62 @@
         {
             // Mode 2 is stored before the data is built, so a failing cast below still leaves the
             // flag and caption in summary state.
-            GlobalData.gatherFlagDeal = 2;
+            this.showSummaryMode(2);
+            // The detail grid's DataSource must already be a DataTable, or null, before
+            // summarising; any other type makes this cast throw.
+            DataTable dt = (DataTable)this.dgvHistoryDeal.DataSource;
+            // From now on rows the owner adds, changes or clears in this table rebuild the summary.
+            this.watchDealTable(dt);
+            // "date" takes the per-day branch of getGatherDealDT, since any value other than
+            // "code" adds init_date to the key.
+            this.dgvHistoryDealHZ.DataSource = this.getGatherDealDT(dt, this.getSummaryFlage(2));
+        }
+
+        /// <summary>
+        /// Summary mode 1, by product only. The date column is hidden because one row can span many
+        /// days, and the date it holds comes only from the first trade merged in.
+        /// </summary>
+        public void setHistoryDealView()
+        {
+            this.showSummaryMode(1);
+            DataTable dt = (DataTable)this.dgvHistoryDeal.DataSource;
+            this.watchDealTable(dt);
+            // "code" keys rows on product and operation only, so trades from all days merge.
+            this.dgvHistoryDealHZ.DataSource = this.getGatherDealDT(dt, this.getSummaryFlage(1));
+        }
+
+        /// <summary>
+        /// Puts the control into summary mode 1 or 2 without building any data: stores the mode in
+        /// GlobalData.gatherFlagDeal and in this instance, sets the cancel caption, shows or hides
+        /// the date column and swaps the grids.
+        /// </summary>
+        private void showSummaryMode(int mode)
+        {
+            GlobalData.gatherFlagDeal = mode;
+            this.summaryMode = mode;
             this.btnGatherDeal.Text = "取消汇总";
-            this.dgvHistoryDealHZView.Columns[0].Visible = true;
+            // Index 0 is gridColumn1, bound to business_date. Mode 1 hides it because one row can
+            // span many days.
+            this.dgvHistoryDealHZView.Columns[0].Visible = (mode != 1);
             // Replaces the code and name captions set in InitializeComponent with text built from
             // GlobalData.productName. Both modes set them the same way.
             this.dgvHistoryDealHZView.Columns[1].Caption = GlobalData.productName + "代码";
             this.dgvHistoryDealHZView.Columns[2].Caption = GlobalData.productName + "名称";
             this.dgvHistoryDealHZ.Visible = true;
             this.dgvHistoryDeal.Visible = false;
-            // The detail grid's DataSource must already be a DataTable, or null, before
-            // summarising; any other type makes this cast throw.
-            DataTable dt = (DataTable)this.dgvHistoryDeal.DataSource;
-            // "date" takes the per-day branch of getGatherDealDT, since any value other than
-            // "code" adds init_date to the key.
-            DataTable dtHZ = this.getGatherDealDT(dt, "date");
-            this.dgvHistoryDealHZ.DataSource = dtHZ;
-        }
-
-        /// <summary>
-        /// Summary mode 1, by product only. The date column is hidden because one row can span many
-        /// days, and the date it holds comes only from the first trade merged in.
-        /// </summary>
-        public void setHistoryDealView()
-        {
-            GlobalData.gatherFlagDeal = 1;
-            this.btnGatherDeal.Text = "取消汇总";
-            // Index 0 is gridColumn1, bound to business_date.
-            this.dgvHistoryDealHZView.Columns[0].Visible = false;
-            this.dgvHistoryDealHZView.Columns[1].Caption = GlobalData.productName + "代码";
-            this.dgvHistoryDealHZView.Columns[2].Caption = GlobalData.productName + "名称";
-            this.dgvHistoryDealHZ.Visible = true;
-            this.dgvHistoryDeal.Visible = false;
-            DataTable dt = (DataTable)this.dgvHistoryDeal.DataSource;
-            // "code" keys rows on product and operation only, so trades from all days merge.
-            DataTable dtHZ = this.getGatherDealDT(dt, "code");
-            this.dgvHistoryDealHZ.DataSource = dtHZ;
+        }
+
+        /// <summary>
+        /// The flage getGatherDealDT needs for a summary mode: "code" for mode 1, "date" for any
+        /// other mode, which splits the totals by trade day.
+        /// </summary>
+        private string getSummaryFlage(int mode)
+        {
+            if (mode == 1)
+            {
+                return "code";
+            }
+            return "date";
         }
 
         /// <summary>
@@ -776,6 +929,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The owner's table may outlive this control, so its row handlers are removed
+                // and it no longer keeps this control reachable or queues rebuilds.
+                this.watchDealTable(null);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
